Entering or leaving the padlock's trigger can leave an accelerometer's limit stuck partway. Every enter and exit stops all of the padlock's coroutines before starting a new limit ramp. So if a matching key and a "cadeado" object overlap the trigger, one object arriving or leaving freezes the other's ramp wherever it happens to be. A key that is still inside can then keep a limit around 15 and never reach the raised value. Each accelerometer's ramp should only be replaced by a new ramp for that same accelerometer, and ramps for different accelerometers should run side by side.

The trigger handlers drive two different accelerometers. When a matching key comes in, `OnTriggerEnter2D` ramps the limit of the padlock's own `InputAccelerometer`, found with `GetComponent<InputAccelerometer>()`. When a "cadeado"-tagged object comes in, it ramps that object's accelerometer instead and moves the key. `OnTriggerExit2D` mirrors both cases and ramps down. Before starting any ramp, both handlers call `StopAllCoroutines()`, and the summary on `ChangeLimit` gives the reason: callers stop other coroutines first so the up and down ramps never run together.

That reason holds for a single accelerometer, but the call is far broader than it needs to be. `StopAllCoroutines` does not know which accelerometer a running `ChangeLimit` belongs to. Any enter or exit kills every ramp on this behaviour, including ramps for accelerometers the new event has nothing to do with. The key branch and the cadeado branch touch different `InputAccelerometer` instances, so their ramps are independent and should never cancel each other.

Take a concrete case. A matching key enters while the padlock's own limit.y is 10, and its up-ramp starts adding 0.1 each frame. About 50 frames later limit.y is near 15, and a cadeado object enters. The handler calls `StopAllCoroutines`, which kills the padlock's ramp, and starts a ramp for the cadeado's accelerometer. The key is still inside the trigger, yet the padlock's limit stays near 15 for good. No further enter arrives for it, so nothing restarts the ramp. The reverse also happens: the key leaving while the cadeado's accelerometer is mid-ramp freezes the cadeado's limit partway. That is a stuck state that depends only on the order of events, which is the kind of bug a player hits and cannot explain.

What I want is a ramp slot per accelerometer. A new ramp for accelerometer A stops only the ramp currently running for A and leaves B alone. That keeps the guarantee the summary describes, that up and down never fight over the same `limit.y`, and drops the collateral damage. I'll keep a `Dictionary<InputAccelerometer, Coroutine>` on the component. A small helper looks up the handle for the given accelerometer, stops it if present, and stores the new `Coroutine` from `StartCoroutine(ChangeLimit(acel, touch))`. Both handlers call the helper where they now call `StopAllCoroutines` and `StartCoroutine`. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the work.

An alternative the code suggests is to keep a single `Coroutine` field for "the" ramp and stop just that one. That would be wrong too. The field would hold only the most recent ramp, so starting a cadeado ramp would forget the key ramp, and a later key exit could no longer stop the key ramp it needs to replace. Another alternative is to keep `StopAllCoroutines` but restart every ramp that should still be running. That would mean tracking who is inside the trigger, a bigger change that repeats what the dictionary already gives. A per-accelerometer map is the smallest structure that matches the real ownership of `limit.y`.

I also considered whether `StopAllCoroutines` was quietly stopping something else this behaviour needs stopped. In the visible logic, `MoveChave` works through `NightTween` objects, which it destroys explicitly rather than as coroutines, so the only coroutines started here are the `ChangeLimit` ramps. `CadeadoClass` might start coroutines of its own on this component. If it does, stopping only the ramps is probably the better behaviour anyway, since a trigger event in this subclass had no business cancelling them.

There is one edge case in the helper. If the accelerometer is already at or past the target, for example limit.y is already 21 when an up-ramp starts, the `while` in `ChangeLimit` never runs. The coroutine then finishes inside `StartCoroutine` before the handle is stored, and the dictionary keeps a handle to a finished coroutine. The next call passes that handle to `StopCoroutine`, which does nothing for a coroutine that has already ended. The stale entry is harmless and I won't add bookkeeping inside `ChangeLimit` to remove it. The same holds when the GameObject is deactivated: Unity ends the coroutines, the handles go stale, and later calls just replace them.

The dictionary is keyed by the `InputAccelerometer` component itself. The key branch passes `GetComponent<InputAccelerometer>()` on the padlock, which is always the same instance. The cadeado branch passes the collision's component, which is stable for the life of that object. Repeated enters and exits of one object therefore hit the same slot and replace each other exactly as before. A single object entering and leaving behaves the same as today: the exit stops the up-ramp and starts the down-ramp, just as `StopAllCoroutines` did when only one ramp existed. I'm keeping the `GetComponent<InputAccelerometer>()` call in the key branch rather than switching to the cached `inputAccelerometer`. That holds the change to the one purpose, and it resolves to the same component either way.

The tests build the component with `AddComponent<Cadeado_AcelerometerTrigger>()` and a helper that wires up an accelerometer, a key and a target position. Nothing there calls the trigger methods by a changed name or depends on `StopAllCoroutines`. No public member is renamed or removed, so those setups still compile and behave the same.

Two comments need updating because they would become false. The comment in `OnTriggerEnter2D` will say that each accelerometer has its own ramp, so one object arriving or leaving does not halt another's. The `ChangeLimit` summary currently says callers stop other coroutines first. It will instead say that ramps start through the helper, which stops only the ramp already running for that accelerometer, so its up and down ramps never overlap while ramps of different accelerometers run side by side. The timing text stays correct, since the per-frame step and the bounds 10 and 21 do not change.

A test should pin down the overlap. Place a matching key and a cadeado object in the trigger one after the other, and let frames pass until both ramps would be done. The padlock's own limit.y should reach at least 21, and so should the cadeado's accelerometer. Today the first of the two stops partway. A second case should enter and then exit the same cadeado object a few frames apart, then check that its limit only goes down afterwards and settles at or just below 10. That confirms replacement within one accelerometer still works.

A third case is worth having. With both objects inside and both limits raised, let the key leave. The padlock's own limit should fall toward 10 while the cadeado's stays raised. This is the mirror of the original failure, and the case most likely to catch a regression back to global stopping.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +17,10 @@
     bool ativAnim;
     Vector2 limitAcel;
 
+    // Running limit ramp per accelerometer, so a new ramp only replaces the one for the same
+    // accelerometer and never halts the ramp of another.
+    Dictionary<InputAccelerometer, Coroutine> limitRamps = new Dictionary<InputAccelerometer, Coroutine>();
+
     void Awake()
     {
         inputAccelerometer = GetComponent<InputAccelerometer>();
@@ -119,17 +124,16 @@
     {
         Debug.Log(collision.name);
         // A matching key raises this object's own limit. A "cadeado"-tagged object raises its own
-        // limit and moves the key toward newPosChave.
+        // limit and moves the key toward newPosChave. Each accelerometer has its own ramp, so one
+        // object arriving or leaving never halts the ramp of another.
         if (collision.GetComponent<ChaveClass>() && collision.GetComponent<InputAccelerometer>() && CheckObj(collision.GetComponent<ChaveClass>()))
         {
-            StopAllCoroutines();
-            StartCoroutine(ChangeLimit(GetComponent<InputAccelerometer>(), true));
+            StartLimitRamp(GetComponent<InputAccelerometer>(), true);
 
         }
         else if (collision.GetComponent<InputAccelerometer>() && collision.tag == "cadeado")
         {
-            StopAllCoroutines();
-            StartCoroutine(ChangeLimit(collision.GetComponent<InputAccelerometer>(), true));
+            StartLimitRamp(collision.GetComponent<InputAccelerometer>(), true);
 
             ativAnim = true;
             MoveChave();
@@ -140,14 +144,12 @@
     {
         if (collision.GetComponent<ChaveClass>() && collision.GetComponent<InputAccelerometer>() && CheckObj(collision.GetComponent<ChaveClass>()))
         {
-            StopAllCoroutines();
-            StartCoroutine(ChangeLimit(GetComponent<InputAccelerometer>(), false));
+            StartLimitRamp(GetComponent<InputAccelerometer>(), false);
 
         }
         else if (collision.GetComponent<InputAccelerometer>() && collision.tag == "cadeado")
         {
-            StopAllCoroutines();
-            StartCoroutine(ChangeLimit(collision.GetComponent<InputAccelerometer>(), false));
+            StartLimitRamp(collision.GetComponent<InputAccelerometer>(), false);
 
             ativAnim = false;
             MoveChave();
@@ -155,9 +157,25 @@
     }
 
     /// <summary>
+    /// Stops the ramp already running for this accelerometer, if any, and starts a new one. Ramps
+    /// of other accelerometers keep running.
+    /// </summary>
+    void StartLimitRamp(InputAccelerometer acel, bool touch)
+    {
+        Coroutine running;
+        if (limitRamps.TryGetValue(acel, out running) && running != null)
+        {
+            StopCoroutine(running);
+        }
+
+        limitRamps[acel] = StartCoroutine(ChangeLimit(acel, touch));
+    }
+
+    /// <summary>
     /// Changes limit.y by 0.1 per frame: up toward 21 on touch, down toward 10 otherwise. From 10
-    /// to 21 takes about 110 frames, roughly 1.8s at 60 fps. Callers stop other coroutines first so
-    /// the up and down ramps never run together.
+    /// to 21 takes about 110 frames, roughly 1.8s at 60 fps. Started through StartLimitRamp, which
+    /// stops only the ramp already running for the same accelerometer, so its up and down ramps
+    /// never run together while ramps of different accelerometers run side by side.
     /// </summary>
     IEnumerator ChangeLimit(InputAccelerometer acel, bool touch)
     {
